An executive whose Activo column is null cannot be read. Looking that person up by id or by email ends in an exception even though the row exists, and the query that lists id and Activo for an email hands back a database null where its description promises true or false.

A row without an Activo value should count as inactive in all three reads. Rows that hold true or false must read as they do today, an unknown id or email must still give null or no rows, and real database errors must still surface the same way.

The stored Activo is nullable while the Activo property of the model is a plain bool. Both Consultar overloads bridge that gap with a cast, (bool)Registro.Activo, inside the projection of the query. A cast is fine as long as the column holds a value. When it holds null, the entity framework has nothing to put into a bool and throws while it materializes the row.

The catch around the query then turns that into a new Exception with the same message. The caller therefore sees a failure that looks like a database problem, although the row was found and every other column was readable. The comment on the property already admits this: a matched row with a null Activo makes the read fail. That describes a defect rather than a contract anyone would want to rely on.

ConsultarEjecutivoVenta has the same gap in another form. It selects Activo directly, so a null comes back as DBNull in the DataTable. Its summary says a caller can tell an unknown address from an inactive one by looking at whether there are rows and whether Activo is false. DBNull fits neither case, and a caller that casts the cell to bool, as one probably does, gets an InvalidCastException of its own.

The first decision is what a missing value should mean. Inactive is the only reading I am comfortable with: nobody has marked the executive as active, so the code should not claim it. It also keeps the property a bool. Making it bool? would be more literal, but it would push the question onto every piece of code that uses the model and could stop some of it from compiling, so I rule that out.

The second decision is where the default belongs. It has to sit inside the query, as Registro.Activo ?? false, because by the time the projection has failed there is no object left to repair. The coalescing operator is something the entity framework translates to SQL, so the database returns a definite value and materialization has no null to trip over. Comparing with true would look equivalent in C#, but its null handling depends more on how the provider translates comparisons, so I prefer the explicit default.

The two overloads are identical apart from their where clause: same context, same six assignments, same catch. Correcting the cast twice would work, but the rule for a missing Activo would then live in two copies that can drift apart. I would rather have one private method that takes the condition as an expression and does the whole read, with each overload passing only its own comparison. It must be an Expression and not a plain Func, because a Func would pick the in-memory Where and load the table before filtering. That is why System.Linq.Expressions has to be imported.

Error handling moves along with the read. The context is still created inside the try, and the catch still throws a new Exception with ex.Message, so a lost connection reaches the caller as it does now. Building the condition in the overloads does no work that can fail, so nothing new escapes outside that try. The public signatures of both overloads stay as they are.

For the DataTable I put the default in the SQL text with isnull(Activo, 0) as Activo. The alias matters, since without it the column would have no name and a caller indexing by "Activo" would break. The choice of isnull over coalesce matters too: isnull takes the type of its first argument, so a bit column stays a bit and arrives as a bool, whereas coalesce with the literal 0 would yield an int. This assumes the database is SQL Server, which is probably the case given the @Email parameter style and the AccesoSQL helper, and is worth confirming.

Filling the nulls in C# after the query is the alternative. It would need a loop over the rows and would mark each touched row as modified unless the changes were accepted afterwards. Doing it in the select leaves the table as the query produced it and needs only one expression, so I stay with the SQL.

Take an id whose row has a Nombre, a Telefono and a null Activo. Today Consultar finds it, fails on the cast and throws; afterwards it returns the model with those same texts and Activo false. Take an email whose only row has a null Activo: ConsultarEjecutivoVenta today returns one row with DBNull in that column, and afterwards one row with false. If the stored value is true, the default never applies, and all three reads give true before and after.

The cases around this stay put. An id that matches nothing still gives null, because FirstOrDefault runs on an empty result and the default for Activo applies only to a row that exists. Several rows with one email still yield whichever comes first in no defined order, since I add no ordering. The email comparison is the same expression over the same argument, so a null argument is handled as it was.

One consequence deserves a sentence in the comments. A row that could not be loaded by these lookups can now be loaded, shown as inactive and saved again. Actualizar overwrites stored rows from the item, so that round trip writes false where there was null. I considered leaving the null in place when the item says false, but then a deliberate switch to inactive would not be stored either. Writing what the item says is simpler, and it agrees with how the row already reads.

Several comments stop being true or complete and need attention. The property comment must say that a missing value reads as false instead of making the read fail. The file header should state the rule for all three reads, the summary of ConsultarEjecutivoVenta should say that false covers a null column, and the summary of Actualizar should mention that an update fills in Activo.

Tests should pin this against a database holding three rows, with Activo true, false and null. For each row, both overloads should return the matching id and texts with true, false and false respectively. ConsultarEjecutivoVenta should return a column still named Activo whose cells are all bool and never DBNull. An unknown id and an unknown email should give null, and an unknown email should give zero rows in the table, so that a missing executive and an inactive one remain distinguishable.

@@ -2,6 +2,7 @@
  * Reads and saves sales executive rows in the EjecutivoVentas table. The two Consultar overloads
  * look up one executive by id or by email through a new entity context and return the first match
  * or null. ConsultarEjecutivoVenta returns the id and Activo of every row with a given email.
+ * All three reads report a row whose Activo column is null as inactive.
  * Actualizar applies a BindingList of deletions, updates and inserts with one SaveChanges. Errors
  * here go to no trace file and are rethrown as a new Exception carrying only the message.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ComponentModel;
 
 namespace Garbetra.SIS.ReglasNegocio.Model
@@ -33,8 +35,8 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// The reads cast the stored Activo to bool, so the column is nullable, and a matched row
-        /// with a null Activo makes the read fail.
+        /// The stored column is nullable. The reads in this class report a row without a value as
+        /// false, so saving such an item back writes false to the row.
         /// </summary>
         [DisplayName("Activo")]
         public bool Activo { get; set; }
@@ -53,29 +55,7 @@
         /// </summary>
         public static EjecutivoVentaModel Consultar(Guid IdEjecutivoVenta)
         {
-            EjecutivoVentaModel Resultado = null;
-
-            try
-            {
-                GarbetraSISDBEntities bdEjecutivoVenta = new GarbetraSISDBEntities();
-
-                Resultado = (from Registro in bdEjecutivoVenta.EjecutivoVentas
-                             where Registro.idEjecutivoVenta == IdEjecutivoVenta
-                             select new EjecutivoVentaModel
-                             {
-                               Eliminar =false,
-                               IdEjecutivoVenta =Registro.idEjecutivoVenta,
-                               Nombre = Registro.Nombre,
-                               Telefono = Registro.Telefono,
-                               Activo =(bool)Registro.Activo,
-                               Email=Registro.Email,
-                             }).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            return Resultado;
+            return ConsultarPrimero(Registro => Registro.idEjecutivoVenta == IdEjecutivoVenta);
         }
 
         /// <summary>
@@ -84,21 +64,31 @@
         /// </summary>
         public static EjecutivoVentaModel Consultar(String Email)
         {
+            return ConsultarPrimero(Registro => Registro.Email == Email);
+        }
+
+        /// <summary>
+        /// Returns the first row that meets Condicion as a model, or null when there is none. Both
+        /// Consultar overloads read through here, so a null Activo means inactive in each of them.
+        /// </summary>
+        private static EjecutivoVentaModel ConsultarPrimero(Expression<Func<EjecutivoVenta, bool>> Condicion)
+        {
             EjecutivoVentaModel Resultado = null;
 
             try
             {
                 GarbetraSISDBEntities bdEjecutivoVenta = new GarbetraSISDBEntities();
 
-                Resultado = (from Registro in bdEjecutivoVenta.EjecutivoVentas
-                             where Registro.Email == Email
+                Resultado = (from Registro in bdEjecutivoVenta.EjecutivoVentas.Where(Condicion)
                              select new EjecutivoVentaModel
                              {
                                  Eliminar = false,
                                  IdEjecutivoVenta = Registro.idEjecutivoVenta,
                                  Nombre = Registro.Nombre,
                                  Telefono = Registro.Telefono,
-                                 Activo = (bool)Registro.Activo,
+                                 // The default has to be part of the query: a plain cast to bool
+                                 // fails while the row is being read when the column is null.
+                                 Activo = Registro.Activo ?? false,
                                  Email = Registro.Email,
                              }).FirstOrDefault();
             }
@@ -113,7 +103,8 @@
         /// Per item: a stored row is removed when Eliminar is set and overwritten otherwise. A
         /// missing row is inserted with the item's own IdEjecutivoVenta unless flagged. One
         /// SaveChanges commits all of it. For example, existing A unflagged, missing B unflagged
-        /// and missing C flagged give one update, one insert and nothing for C.
+        /// and missing C flagged give one update, one insert and nothing for C. An update also
+        /// writes Activo, so a row whose column was null gets the item's true or false.
         /// </summary>
         public static void Actualizar(BindingList<EjecutivoVentaModel> datosEjecutivoVenta)
         {
@@ -172,11 +163,13 @@
 
         /// <summary>
         /// Returns idEjecutivoVenta and Activo for every row with this email. A caller can tell an
-        /// unknown address (no rows) from an inactive one (Activo false).
+        /// unknown address (no rows) from an inactive one (Activo false, which is also what a row
+        /// with a null Activo gives).
         /// </summary>
         public static DataTable ConsultarEjecutivoVenta(String Email)
         {
-            String sql = "select idEjecutivoVenta, Activo from EjecutivoVenta where Email = @Email";
+            // isnull keeps the type of the column, so Activo still arrives as a bool.
+            String sql = "select idEjecutivoVenta, isnull(Activo, 0) as Activo from EjecutivoVenta where Email = @Email";
 
             Dictionary<String, Object> parameters = new Dictionary<String, Object>();
             parameters.Add("@Email", Email);
